The settings window's input blocking is written out several times over. Awake spells out the same long Harmony prefix call for each of the four game methods and once more for the ZInput polls, and chooses those polls with a six-way chain of name comparisons. PanelInput has two prefixes with identical bodies. The "unlock and show the cursor" pair is copied into Show, LateUpdate and the mouse-capture prefix. I want each of these rules to be stated once, so the next hook or cursor tweak changes a single place. The set of patched methods, what they return while the panel blocks input, and the cursor behaviour must all stay exactly as they are.

Awake installs five groups of prefixes. Each of the four named targets, Player.TakeInput, GameCamera.UpdateCamera, GameCamera.UpdateMouseCapture and Menu.Update, gets a three-line harmony.Patch call. Each call nests AccessTools.Method inside a new HarmonyMethod(typeof(PanelInput), nameof(...)). The only parts that change between them are the target type, the target name and the PanelInput method. The ZInput loop repeats the same HarmonyMethod construction. Before it, a compound condition tests poll.Name against "GetButton", "GetButtonDown", "GetButtonUp", "GetKey", "GetKeyDown" and "GetKeyUp" with five && between six != comparisons. That condition is hard to scan, and adding a seventh poll would mean editing a boolean chain.

On the PanelInput side, PlayerInput and BlockGameButton are the same three lines: pass through when BlockInput is false, otherwise set __result to false and skip the original. MouseCapture, Show and LateUpdate each set Cursor.lockState to None and Cursor.visible to true. These pairs are the same rule, "the panel owns a free cursor", written three times.

I plan to give the patch call one home. A small instance helper on the component, Hook, takes the original MethodInfo and the name of the PanelInput prefix, and it does the harmony.Patch with a HarmonyMethod. It is an instance method because harmony is an instance field created at the top of Awake. Each of the four call sites becomes one line that still reads AccessTools.Method(typeof(...), "...") and nameof(PanelInput...). Their existing comments stay above them, so the file still documents why each target is blocked.

I considered letting the helper take a Type and a method name and call AccessTools.Method itself. I decided against it because the ZInput loop already holds MethodInfo objects from GetDeclaredMethods, and one signature that accepts a MethodInfo serves both shapes. I also leave out any null check on the looked-up method. Today a missing target makes harmony.Patch throw inside the try, the catch unpatches and logs, and hooksReady stays false. Keeping the helper a thin pass-through keeps exactly that failure path. The helper's comment says so, so nobody adds swallowing later.

The poll filter becomes a static string array of the six names next to the other fields, checked with Linq's Contains. The file already imports System.Linq, so no new using is needed. The return-type test remains part of the condition, and its comment about BlockGameButton writing into a bool __result still applies. The loop now reads as "bool-returning and one of these names, then hook".

Two examples on the filter. Take ZInput.GetKeyDown returning bool. Today none of the six != tests excludes it, so it is patched. With the array, ReturnType equals bool and Polls contains "GetKeyDown", so it is patched. Now take a hypothetical bool-returning poll named "GetButtonLastPressedTimer". Today it fails every equality, all six != are true, and the loop continues without patching it. With the array, Contains is false and it is skipped. A GetButton overload returning something other than bool is skipped by the return-type test in both versions. The patched set is therefore identical.

For the duplicated prefix bodies, I add a private static Refuse(ref bool result) to PanelInput that holds the three lines once. PlayerInput and BlockGameButton keep their exact names and their ref bool __result signatures, and each just returns Refuse(ref __result). I keep both public-facing names deliberately. Awake refers to them by nameof, and Harmony binds __result by parameter name on the prefix itself, so the prefix has to keep __result even though the helper may name its parameter anything.

I am not collapsing the two patches onto one method. Separate names keep the per-target intent readable, and Harmony has to see __result on each prefix anyway. CameraInput and MenuInput are also identical, but each is a single expression. Wrapping it would add indirection without removing real repetition, so I leave those two alone.

Here is a worked case for Refuse. On frame 500 the panel closes and suppressUntil becomes 501, so BlockInput is true on frames 500 and 501. On frame 501 a ZInput.GetButtonDown("Jump") call reaches BlockGameButton. Today it sets __result to false and returns false, so the original is skipped and reports not pressed. After the change Refuse sees BlockInput true, writes false into the same ref and returns false, with the same outcome. On frame 502 BlockInput is false, Refuse returns true, and the original runs as before.

The cursor pair moves into an internal static FreeCursor on PanelInput. It has to be internal rather than private on AdminPanel because MouseCapture lives in the static class and needs to call it. Show calls PanelInput.FreeCursor() under its existing "Free cursor" comment. LateUpdate calls it after the Open guard and before IgnoreMouseInputForFrames. MouseCapture calls it after its own Open guard and still returns false. The order of effects is unchanged everywhere. In Show the cursor is freed after Open is set and after oldLock and oldCursor are saved, and Close still restores those saved values directly without going through the helper.

Nothing visible to other code changes. AdminPanel.Open and BlockInput remain the same static members that the tests and the host harness read. The private status field that the host harness reaches by reflection is untouched. The new members are a private instance method, a private static array, and two PanelInput statics, one private and one internal.

The existing panel test already pins down the cursor outcome after opening: Open, lockState None and visible. It should keep passing unchanged. I would also like a test that checks a patched ZInput poll returns false while Open is true and on the frame after Close, and returns normally two frames later. That pins the Refuse path and the suppressUntil window together. A second check that Player.TakeInput reports false while the panel is open would cover the other caller of Refuse.

@@ -51,6 +51,11 @@
         private Harmony harmony;
         private bool hooksReady;
         /// <summary>
+        /// Names of the ZInput polls that Awake patches; every bool-returning overload of each is
+        /// hooked.
+        /// </summary>
+        private static readonly string[] Polls = { "GetButton", "GetButtonDown", "GetButtonUp", "GetKey", "GetKeyDown", "GetKeyUp" };
+        /// <summary>
         /// Position and size in unscaled GUI units; OnGUI multiplies by scale, so 960 by 690 is the
         /// layout size and not screen pixels.
         /// </summary>
@@ -76,25 +81,17 @@
                 harmony = new Harmony("local.hoverloot.panel");
 
                 // Player.TakeInput drives movement / dodge / attack. Prefix to false = blocked while panel open.
-                harmony.Patch(
-                    AccessTools.Method(typeof(Player), "TakeInput"),
-                    prefix: new HarmonyMethod(typeof(PanelInput), nameof(PanelInput.PlayerInput)));
+                Hook(AccessTools.Method(typeof(Player), "TakeInput"), nameof(PanelInput.PlayerInput));
 
                 // Camera yaw/pitch drag (mouse look). Prefix to false stops the camera from reading mouse.
-                harmony.Patch(
-                    AccessTools.Method(typeof(GameCamera), "UpdateCamera"),
-                    prefix: new HarmonyMethod(typeof(PanelInput), nameof(PanelInput.CameraInput)));
+                Hook(AccessTools.Method(typeof(GameCamera), "UpdateCamera"), nameof(PanelInput.CameraInput));
 
                 // UpdateMouseCapture re-engages the hidden/locked cursor. We replace it with a
                 // no-op prefix while open so the cursor stays visible and free.
-                harmony.Patch(
-                    AccessTools.Method(typeof(GameCamera), "UpdateMouseCapture"),
-                    prefix: new HarmonyMethod(typeof(PanelInput), nameof(PanelInput.MouseCapture)));
+                Hook(AccessTools.Method(typeof(GameCamera), "UpdateMouseCapture"), nameof(PanelInput.MouseCapture));
 
                 // ESC menu. Return false so the menu does not open/close/toggle while panel open.
-                harmony.Patch(
-                    AccessTools.Method(typeof(Menu), "Update"),
-                    prefix: new HarmonyMethod(typeof(PanelInput), nameof(PanelInput.MenuInput)));
+                Hook(AccessTools.Method(typeof(Menu), "Update"), nameof(PanelInput.MenuInput));
 
                 // All ZInput button and key polls returning bool, every overload.
                 // Without forcing false, gameplay buttons keep firing even while the panel is open.
@@ -102,12 +99,8 @@
                 {
                     // Only bool-returning polls are patched, because BlockGameButton writes its
                     // answer into a bool __result.
-                    if (poll.ReturnType != typeof(bool)) continue;
-                    if (poll.Name != "GetButton" && poll.Name != "GetButtonDown" && poll.Name != "GetButtonUp" &&
-                        poll.Name != "GetKey" && poll.Name != "GetKeyDown" && poll.Name != "GetKeyUp")
-                        continue;
-
-                    harmony.Patch(poll, prefix: new HarmonyMethod(typeof(PanelInput), nameof(PanelInput.BlockGameButton)));
+                    if (poll.ReturnType == typeof(bool) && Polls.Contains(poll.Name))
+                        Hook(poll, nameof(PanelInput.BlockGameButton));
                 }
 
                 // Set only after every patch above has succeeded, so Show can refuse to open when
@@ -122,6 +115,15 @@
                 harmony?.UnpatchSelf();
                 Debug.LogError("HoverLoot settings input hooks unavailable: " + exception);
             }
+        }
+
+        /// <summary>
+        /// Installs the named PanelInput method as a Harmony prefix on original. Any failure is
+        /// left to the catch in Awake, which removes the hooks already installed.
+        /// </summary>
+        private void Hook(MethodInfo original, string prefix)
+        {
+            harmony.Patch(original, prefix: new HarmonyMethod(typeof(PanelInput), prefix));
         }
 
         private void Update()
@@ -168,8 +170,7 @@
         private void LateUpdate()
         {
             if (!Open) return;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            PanelInput.FreeCursor();
             // Re-armed every frame while open, so the game's mouse reads stay ignored the whole
             // time.
             ZInput.IgnoreMouseInputForFrames(2);
@@ -221,8 +222,7 @@
             window = new Rect(Mathf.Max(10f, (Screen.width / scale - 960f) / 2f), Mathf.Max(10f, (Screen.height / scale - 690f) / 2f), 960f, 690f);
             Open = true;
             // Free cursor; LateUpdate keeps it that way while the panel is open.
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            PanelInput.FreeCursor();
         }
 
         private void Close()
@@ -570,15 +570,34 @@
     internal static class PanelInput
     {
         /// <summary>
+        /// Shared body of the prefixes on bool-returning originals: while blocked the original is
+        /// skipped and reports false, otherwise it runs normally.
+        /// </summary>
+        private static bool Refuse(ref bool result)
+        {
+            if (!AdminPanel.BlockInput) return true;
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Unlocks and shows the cursor; used when the panel opens, every LateUpdate while it is
+        /// open, and in place of the game's mouse capture.
+        /// </summary>
+        internal static void FreeCursor()
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        /// <summary>
         /// Prefix on Player.TakeInput: returning false skips the original, and __result = false
         /// becomes its return value, so the player reads no input while the panel is open or on the
         /// frame after it closes.
         /// </summary>
         internal static bool PlayerInput(ref bool __result)
         {
-            if (!AdminPanel.BlockInput) return true;
-            __result = false;
-            return false;
+            return Refuse(ref __result);
         }
 
         /// <summary>
@@ -604,9 +623,7 @@
         /// </summary>
         internal static bool BlockGameButton(ref bool __result)
         {
-            if (!AdminPanel.BlockInput) return true;
-            __result = false;
-            return false;
+            return Refuse(ref __result);
         }
 
         /// <summary>
@@ -616,8 +633,7 @@
         internal static bool MouseCapture()
         {
             if (!AdminPanel.Open) return true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            FreeCursor();
             return false;
         }
     }
